The provider collection presents itself as holding only IDBProvider objects, but anything can be stored in it through the untyped IList it inherits from CollectionBase, and that path goes unchecked. A wrong item is accepted without complaint. The failure only comes later, as an InvalidCastException in whatever code next reads the item through the indexer, the enumerator's Current, or ToArray. That spot can be far from where the item was added. The collection should refuse any item that is not an IDBProvider at the moment it is added, inserted or set, with a clear message.

The typed members of this class (Add, Insert, Remove, Contains, IndexOf and the array overload of AddRange) all take IDBProvider, so code that sticks to them cannot store anything else. The class derives from CollectionBase, though, and that base exposes its own IList. Any caller that casts the collection to IList can call Add, Insert or the setter with an arbitrary object. Nothing in this class looks at those values. The comment on the indexer says as much: it casts on read and admits that a wrong type can appear through the untyped IList.

The trouble is where the error shows up. The indexer does `(IDBProvider)(base.List[index])`, the enumerator's Current does `(IDBProvider)(_enumerator.Current)`, and ToArray copies the inner list into an `IDBProvider[]` that it sized from Count. Each of these throws once a foreign object is in the list. None of them can say who put it there. The main screen enumerates the providers it gets from the plugin manager, so one bad entry would probably break that loop long after the configuration handler or some plugin code stored it.

CollectionBase already has a single hook for this. It calls OnValidate before every insert, set and remove that goes through its List, and the typed methods here all go through base.List or List. One override therefore covers the typed and untyped paths alike. I could also override OnInsert and OnSet separately, or add a setter to the indexer, but that would spread one rule across several places and still leave some path open. OnValidate is the natural choke point.

The base implementation of OnValidate rejects null with an ArgumentNullException. The new override calls base.OnValidate(value) first, so null keeps failing exactly as it does now, with the same exception type. Only after that does it check `value is IDBProvider` and throw an ArgumentException with "value" as the parameter name. The message names the actual type of the offending object, which is what someone needs in order to find the caller at fault. System is already imported, so the exception types need nothing new.

Take an example. Today, `((IList)providers).Add("x")` succeeds and returns 0, and Count becomes 1. A later `providers[0]` throws InvalidCastException, a foreach over providers throws at the first Current, and ToArray throws while copying. With the override, the same call throws ArgumentException naming System.String. Because OnValidate runs before the item is stored, Count stays 0 and the indexer, enumerator and ToArray work on the unchanged list.

The setter behaves the same way. Today `((IList)providers)[0] = 42` replaces a valid provider with a boxed integer. With the override it throws, and the original provider stays in slot 0. For correct callers nothing changes. The configuration handler adds real providers through Add, the plugin manager casts the config result to the collection type, and the main form reads that collection. All of them pass IDBProvider instances and get the same indexes and order as before.

Remove also passes through OnValidate. An untyped Remove of a foreign object already fails today, because CollectionBase throws ArgumentException when the value is not found. It now fails a step earlier with a clearer message. The typed Remove only ever receives IDBProvider, so it is unaffected. Contains and IndexOf do not go through OnValidate at all, so lookups of any object keep answering false or -1 as they do now.

With the invariant enforced, a few comments have to change. The indexer's comment currently describes a wrong type getting in through IList, which is no longer possible. It should instead say that OnValidate guarantees the cast. The enumerator's Current deserves a matching note, since its cast is now safe for the same reason. So does ToArray, whose copy into a typed array can no longer hit a mismatched element. The comment on AddRange about adding a collection to itself is about a different matter and stays as it is.

I am deliberately not changing the casts themselves into `as` or guarded reads. Quietly turning a bad entry into null would hide the problem instead of stopping it at the source. Once OnValidate holds, the casts are simply correct.

A test should cover several cases. An untyped IList.Add of a string must throw ArgumentException and leave Count at 0. An untyped Insert and an untyped index set must both be rejected, with the existing item kept. Adding null through Add must still raise ArgumentNullException. Adding a genuine IDBProvider through both the typed Add and the untyped IList.Add must succeed and come back unchanged through the indexer, foreach and ToArray.

@@ -39,8 +39,8 @@
 		/// </summary>
 		public IDBProvider this[int index]
 		{
-			// Casts on read, so a wrong type can only appear if code adds through the untyped
-			// IList of CollectionBase.
+			// OnValidate checks every item on the way in, also through the untyped IList of
+			// CollectionBase, so this cast cannot fail.
 			get{ return (IDBProvider)(base.List[index]); }
 		}
 		
@@ -102,7 +102,8 @@
 		public IDBProvider[] ToArray()
 		{
 			// The array is sized from Count first, so the copy fills it exactly, and an empty
-			// collection gives an empty array.
+			// collection gives an empty array. Every item is an IDBProvider, so the copy into
+			// the typed array cannot hit a mismatched element.
 			IDBProvider[] arr = new IDBProvider[this.Count];
 			this.CopyTo(arr,0);
 			return arr;
@@ -138,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Rejects any item that is not an <see cref="IDBProvider"/>.
+		/// </summary>
+		/// <param name="value">The item about to be added, inserted, set or removed.</param>
+		protected override void OnValidate(object value)
+		{
+			// Keeps the null check of CollectionBase, then makes the untyped IList path obey
+			// the same rule as the typed methods, so a wrong item fails where it is added
+			// instead of at a later cast.
+			base.OnValidate(value);
+			if (!(value is IDBProvider))
+			{
+				throw new ArgumentException(
+					"Only IDBProvider instances can be stored in a DBProviderCollection; got " + value.GetType().FullName + ".",
+					"value");
+			}
+		}
+
+		/// <summary>
 		/// 集合信息
 		/// </summary>
 		/// <returns></returns>
@@ -174,6 +193,7 @@
 			{
 				get
 				{
+					// Safe because the collection only accepts IDBProvider items.
 					return (IDBProvider)(_enumerator.Current);
 				}
 			}
